The two-bus scenario repeats itself in ways that make it easy to break. Setup builds, wires and reads a model twice with the same handler lines, and the directory-with-trailing-backslash expression appears once in Setup and again in writeLog. The power CSV also spells out the left and right targets separately in both the header and every data row, and appends each grid figure by hand. Any new handler or column has to be added in several places that must agree. Tidy this so the CSV text, file locations and error reporting stay exactly as they are today.

Setup creates a Model, attaches _model_OnMessage and _model_OnModsimError, and reads _xyfile. It writes the compressed copy, then creates a second Model, attaches the same two handlers and reads _newxyfile. The two blocks differ only in the file name. The comment before the second block exists mainly to warn that the handlers have to be attached again, which shows the duplication is a trap. A later handler added to only one of the blocks would silently miss messages from either the source read or the run itself.

I want one private method that takes a file name, creates the model, attaches both handlers and reads the file. One detail matters here. Today _model is assigned before XYFileReader.Read runs. If the read throws, Solve's catch calls _model.FireOnError on the new model. A helper that returned the model after reading would leave _model unchanged on failure, and on the very first Solve that is null, so the catch would throw. The helper therefore assigns _model itself and reads into it, so that order is kept. I call it LoadModel and keep it void.

The directory expression takes the full path, then its directory name, then appends a backslash. Setup computes it for _newxyfile and writeLog computes it for _model.fname. A small static DirectoryOf(string) removes the second copy. It calls the same Path methods, so for a model whose fname is C:\runs\gc.xy it still yields C:\runs\. The power file then stays C:\runs\gc_power.csv, and the debug file stays C:\runs\gc_debug.csv. In Setup the result is still stored in fullPath, so the directory check and the grid's PowerLogFile are unaffected.

In writeLog, the header runs Array.ConvertAll over _left, joins with commas, adds a comma, and then does the same over _right with an identical lambda. The data row repeats the pattern for the energy pairs. It then follows with six pairs of sb.Append(",") and sb.Append(value.ToString()) for LeftPowerDeviation, RightPowerDeviation, SwingBusPower, MaxPowerFlow, CalculatedPowerFlow and TotalLoad. The left and right split matters to the grid but not to the log, which lists every target in the same format, left first.

So writeLog starts by concatenating _left and _right into one targets array with Linq, which the file already imports. The header and the row each build their target fields from that array. For the grid figures, the row builds a string array of the six ToString results, and then writes one line: time step, comma, joined target fields, comma, joined grid fields. I call ToArray before string.Join so only the string[] overload is needed, as elsewhere in the file. Each value is still formatted with its own parameterless ToString, so number formatting does not change. The StringBuilder becomes unnecessary. I leave the System.Text import alone because removing it is not part of this tidy-up.

I considered going further with a single table pairing each grid column title with a getter, so header and row could never drift apart. That needs delegate types over the grid properties, whose declared types I would have to assume, and it changes the literal header into something built at run time. The gain is small for six fixed columns. Keeping the header text literal and the grid values in one array in the same order is simpler, and the existing comment about matching column order still covers it.

Here is the header for the targets Setup selects, CHJ_Target on the left and GCL_GenTarget, BNK_PumpTarget and BNK_GenTarget on the right. Today it starts "TimeStep,CHJ_Target Energy Production (MWh),CHJ_Target Energy Target (MWh),GCL_GenTarget Energy Production (MWh)". It goes on through the other two targets and ends with the six grid titles. Joining the concatenated array gives the same characters. Left and right are both non-empty, so the comma that used to sit between the two joins now comes from the join itself. For a row at time step 3, the fields are 3, then eight energy values, then six grid values, which makes the 15 fields the comment mentions.

The one theoretical difference is an empty _left or _right. The old code would emit an empty field plus a stray comma, and the new code would not. Setup always fills both arrays, one target on the left and three on the right, so this cannot happen in this class. Solve, the finally block, the lazy opening of _sw, the WriteLogFile switch-off in the catch and the per-row Flush are all untouched. FromString and ToString are not involved, so the list class that parses scenarios still gets the same objects.

A test should pin the CSV text. It should run a scenario through one converged step, or call writeLog on a prepared instance. Then it should compare the header line and the first data row character for character with output captured before the tidy-up, including the column count of 15. A second check should point _xyfile at a missing file on a fresh instance. Solve must report through FireOnError and set ErrorOccurred via the attached handler rather than throw a NullReferenceException, which would show that _model is still assigned before the read.

Beyond these spots nothing else needs touching. The constructor, the properties and the solver event wiring stay as they are. The comment in Setup about reattaching handlers is rewritten, because the handlers are now attached inside LoadModel, and the directory comment moves onto DirectoryOf.

@@ -102,25 +102,36 @@
 
         Stopwatch _sWatch = new Stopwatch();
 
-        private void Setup() {
+        /// <summary>
+        /// Creates a new model with this scenario's message and error handlers attached and reads
+        /// the given XY file into it. _model is assigned before reading, so a failed read is still
+        /// reported through it.
+        /// </summary>
+        private void LoadModel(string xyfile) {
             _model = new Model();
             _model.OnMessage += new Model.OnMessageDelegate(_model_OnMessage);
             _model.OnModsimError += new Model.OnModsimErrorDelegate(_model_OnModsimError);
-
+            XYFileReader.Read(_model, xyfile);
+        }
+
+        /// <summary>
+        /// Full directory of the given file with a trailing backslash, so file names can be appended.
+        /// </summary>
+        private static string DirectoryOf(string file) {
+            return Path.GetDirectoryName(Path.GetFullPath(file)) + @"\";
+        }
+
+        private void Setup() {
             // reduce file size as much as possible
-            XYFileReader.Read(_model, _xyfile);
-            // Directory of the compressed copy, with a trailing backslash so file names can be
-            // appended; the grid's power log is written here too.
-            string fullPath = System.IO.Path.GetDirectoryName(Path.GetFullPath(_newxyfile)) + @"\";
+            LoadModel(_xyfile);
+            // Directory of the compressed copy; the grid's power log is written here too.
+            string fullPath = DirectoryOf(_newxyfile);
             if (!System.IO.Directory.Exists(fullPath))
                 System.IO.Directory.CreateDirectory(fullPath);
             XYFileWriter.Write(_model, _newxyfile, XYFileWriter.CompressionLevelTypes.Type3, OutputVersionType.B17_4);
             // A fresh model is loaded from the compressed copy, so the scenario runs on what was
-            // written, and its handlers must be attached again.
-            _model = new Melvorix.Modsim.ModsimModel.Model();
-            _model.OnMessage += new Model.OnMessageDelegate(_model_OnMessage);
-            _model.OnModsimError += new Model.OnModsimErrorDelegate(_model_OnModsimError);
-            XYFileReader.Read(_model, _newxyfile);
+            // written; LoadModel attaches its handlers again.
+            LoadModel(_newxyfile);
             _left = new HydropowerTarget[] {
                     _model.hydro.GetHydroTarget("CHJ_Target") };
             _right = new HydropowerTarget[] {
@@ -211,21 +222,21 @@
 
         private void writeLog() {            
             if (!WriteLogFile) return;
+            // Left targets come first, then right ones, in both the header and every row.
+            HydropowerTarget[] targets = _left.Concat(_right).ToArray();
             // The writer opens on the first converged step and stays open across steps until Solve
             // closes it.
             if (_sw == null) {
                 try {
                     // setup the power file
-                    string modelDir = Path.GetDirectoryName(Path.GetFullPath(_model.fname)) + @"\";
-                    string file = modelDir + Path.GetFileNameWithoutExtension(_model.fname);                    
+                    string file = DirectoryOf(_model.fname) + Path.GetFileNameWithoutExtension(_model.fname);
                     _sw = new StreamWriter(file + "_power.csv");
                     _solver.LogFile = "";                    
                     _optiModel.Debug(file + "_debug.csv"); 
                     // write excel header
                     _sw.WriteLine("TimeStep," +
-                        string.Join(",", Array.ConvertAll(_left, targ => targ.Name + " Energy Production (MWh)," + targ.Name + " Energy Target (MWh)")) +
-                    "," + string.Join(",", Array.ConvertAll(_right, targ => targ.Name + " Energy Production (MWh)," + targ.Name + " Energy Target (MWh)")) +
-                        ",Left Bus Deviation (MWh),Right Bus Deviation (MWh),Swing Bus Power (MW),Max Power Flow (MW),Calculated Power Flow (MW),Total Load(MW)");                            
+                        string.Join(",", targets.Select(targ => targ.Name + " Energy Production (MWh)," + targ.Name + " Energy Target (MWh)").ToArray()) +
+                        ",Left Bus Deviation (MWh),Right Bus Deviation (MWh),Swing Bus Power (MW),Max Power Flow (MW),Calculated Power Flow (MW),Total Load(MW)");
                 }
                 catch (Exception e) {
                     // Turns logging off for the rest of this instance's life, so a locked file is
@@ -236,25 +247,15 @@
                 }
             }
             // write data
-            var sb = new StringBuilder(_model.mInfo.CurrentModelTimeStepIndex.ToString() + ",");
             // Column order here must match the header. With one left and three right targets, a
             // row has 1 + 8 + 6 = 15 fields.
-            sb.Append(string.Join(",", Array.ConvertAll(_left, targ => (targ.Energy).ToString() + "," + (targ.EnergyTarget).ToString())));
-            sb.Append(",");
-            sb.Append(string.Join(",", Array.ConvertAll(_right, targ => (targ.Energy).ToString() + "," + (targ.EnergyTarget).ToString())));
-            sb.Append(",");
-            sb.Append(_grid.LeftPowerDeviation.ToString());
-            sb.Append(",");
-            sb.Append(_grid.RightPowerDeviation.ToString());
-            sb.Append(",");
-            sb.Append(_grid.SwingBusPower.ToString());
-            sb.Append(",");
-            sb.Append(_grid.MaxPowerFlow.ToString());
-            sb.Append(",");
-            sb.Append(_grid.CalculatedPowerFlow.ToString());
-            sb.Append(",");
-            sb.Append(_grid.TotalLoad.ToString());
-            _sw.WriteLine(sb.ToString());
+            string[] targetFields = targets.Select(targ => (targ.Energy).ToString() + "," + (targ.EnergyTarget).ToString()).ToArray();
+            string[] gridFields = new string[] {
+                _grid.LeftPowerDeviation.ToString(), _grid.RightPowerDeviation.ToString(),
+                _grid.SwingBusPower.ToString(), _grid.MaxPowerFlow.ToString(),
+                _grid.CalculatedPowerFlow.ToString(), _grid.TotalLoad.ToString() };
+            _sw.WriteLine(_model.mInfo.CurrentModelTimeStepIndex.ToString() + "," +
+                string.Join(",", targetFields) + "," + string.Join(",", gridFields));
           
             // Flushing each row keeps the file readable while the run is still going.
             _sw.Flush();
